The receipt report page lists every site in whatever order the stored procedure returns, so the signed-in user's own site can sit anywhere in the site selector. The user's own site should appear first and be available to the view as the default choice.

ViewReceiptReport reads SiteID from Session, then assigns the result of BindSiteDetails straight to ViewBag.SiteNameList. BindSiteDetails copies the rows of SP_GetSiteName into ReportModel objects in the order the procedure returns them. The SiteID value is stored in a field but never used when building the page. A user who normally reports on their own site therefore has to search the selector for it on every visit.

I could change the ordering inside the stored procedure, but that would affect every other caller of SP_GetSiteName and would still not know which user is asking. I could also give BindSiteDetails a parameter, but that mixes loading with presentation. A small private helper is cleaner. It takes the loaded list and the user's site id and moves the matching entry to the front. BindSiteDetails stays a plain loader. The helper uses List<T>.FindIndex, RemoveAt and Insert, so no new import is needed. I will also put the site id into ViewBag.SelectedSiteID so the view can preselect it. Existing ViewBag entries keep their names and element type, so a view that ignores the new entry still works.

Take sites returned as 1, 4 and 7 with SiteID 7. The list currently stays 1, 4, 7. With the helper it becomes 7, 1, 4, and the other sites keep their relative order. If the user's site is already first (index 0), or no site matches, nothing moves. The second case covers a missing Session["SiteID"], which Convert.ToInt32 turns into 0, probably matching no site. The helper rebuilds nothing and filters nothing, so every site is still offered. The vehicle list is untouched.

The reordering runs inside the existing try, after BindSiteDetails, so a database failure still skips it and is logged exactly as before. A test should check three cases: a matching site in the middle moves to index 0 with the rest in their original order, a list without a match comes back unchanged, and ViewBag.SelectedSiteID equals the session's SiteID. The comment above the ViewBag assignments needs to mention the new ordering and entry.

@@ -112,6 +112,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the site whose Site_ID matches ownSiteId to the front of the list so the site
+        /// selector shows the user's own site first; other sites keep their order, and the list is
+        /// left as it is when no site matches.
+        /// </summary>
+        private List<ReportModel> PutOwnSiteFirst(List<ReportModel> sites, int ownSiteId)
+        {
+            int index = sites.FindIndex(s => s.Site_ID == ownSiteId);
+            if (index > 0)
+            {
+                ReportModel ownSite = sites[index];
+                sites.RemoveAt(index);
+                sites.Insert(0, ownSite);
+            }
+            return sites;
+        }
         /// <summary>
         /// Renders the report index page once any login key is present in Session; Designation is
         /// not read here and does not limit access.
@@ -147,10 +164,12 @@
                     SiteName = Session["SiteName"].ToString();
                     ReceiptReportController receipt = new ReceiptReportController();
                    
-                    // The view reads these two ViewBag entries for its site and vehicle-type
-                    // choices; the sites are loaded first, and an exception there skips the
-                    // vehicle list.
-                    ViewBag.SiteNameList = BindSiteDetails();
+                    // The view reads these ViewBag entries for its site and vehicle-type choices;
+                    // the sites are loaded first with the user's own site moved to the top and
+                    // offered as the default selection, and an exception there skips the vehicle
+                    // list.
+                    ViewBag.SiteNameList = PutOwnSiteFirst(BindSiteDetails(), SiteID);
+                    ViewBag.SelectedSiteID = SiteID;
                     ViewBag.VehicleTypeList = BindVehiclesTypes();
                     ModelState.Clear();
                     return View();
